In the settings dialog, choosing which packages update automatically means ticking every package one by one. With many packages, especially when they sit in named groups, this is slow: there is no quick way to tick or clear the whole list, or a whole group. Right-clicking the package list should offer ticking all packages, clearing all ticks, and ticking or clearing only the group of the clicked package. The menu should be offered only when the list is filled and usable, not during a fetch. Saving should stay exactly as it is.

The package list in this dialog is a checkable ListView. UpdateSoftwaresFinished fills it from the fetched packages. Each item gets the package's SoftwareId as its Tag and is ticked when that id appears in the AutoUpdates setting. Packages with a non-empty GroupName go into one ListViewGroup per name. The only way to change what is ticked is to click each checkbox. okButton_Click then joins the Tags of the checked items with ';' and stores that string as AutoUpdates. So the only gap is in how the user changes the ticks. Loading and saving already work.

The need follows from the grouping itself. The list deliberately groups packages, but a group cannot be handled as a unit. A user who wants every package in one group, or none at all, has to click each row. A right-click menu on the list is the least intrusive way to offer bulk actions. It needs no space in the layout and can be built entirely in the constructor. It can offer ticking all, clearing all, and ticking or clearing the group under the cursor.

I considered adding visible buttons next to the list. That would mean placing new controls in the designer layout, which is wider than this feature warrants and would crowd the dialog. Group header checkboxes are not something ListView offers out of the box. A ContextMenuStrip built in code and assigned to softwaresListView.ContextMenuStrip keeps the whole feature in this file. It reuses the ListViewItem.Checked property that okButton_Click already reads. Nothing about the stored format changes. The list probably has no context menu of its own from the designer, so assigning one replaces nothing.

The core is one helper. It walks softwaresListView.Items and sets Checked on every item, or only on items whose Group is the given group when one is passed. A null group means the whole list. The walk runs between BeginUpdate and EndUpdate so a long list does not flicker while the ticks change. Four small click handlers call the helper: all on, all off, group on, group off. The two group handlers first check that a group was actually captured, so a null can never turn a group action into a whole-list action.

The group actions need to know which item was right-clicked. The menu's Opening event is the right moment to find out. There I convert Cursor.Position into list coordinates and use HitTest to find the item under the cursor. I remember that item's Group in a field for the click handlers. The two group entries are enabled only when that group is non-null. Clicking empty space, or clicking an ungrouped package, therefore leaves only the whole-list actions usable. When no package has a group name, UpdateSoftwaresFinished sets ShowGroups to false and no item has a Group. The group entries then simply stay disabled.

The menu must not act on a list that is stale or about to be replaced. The text-changed handlers disable and empty the list when the tax number or server address changes. A running fetch is marked by the thread field being non-null, and its result clears and refills the list in UpdateSoftwaresFinished. Ticks made during a fetch would be thrown away. The Opening handler therefore cancels the menu when the list is disabled, when it has no items, or when thread is not null. A disabled control probably would not raise the menu anyway, but stating the conditions explicitly keeps the intent clear.

Take a list holding package 12 and package 40 in the group "Office", and package 55 with no group. None of them is ticked. Today, storing all three means three separate clicks, after which Ok saves "12;40;55". With the menu, "Mind kijelölése" ticks all three at once and Ok saves the same "12;40;55". Right-clicking package 12 and choosing "Csoport kijelölése" ticks 12 and 40 only, so Ok saves "12;40". Right-clicking package 55 leaves both group entries disabled, because its Group is null.

The labels follow the dialog's Hungarian wording, as the update interval entries already do. Nothing else in the dialog changes. UpdateButtons, the fetch logic and the saved setting keys are untouched. The menu only flips the same Checked flags a mouse click would flip. Because of that, anything that relies on CheckedItems behaves exactly as if the user had clicked each box.

The file header describes what the dialog offers, so it needs one more sentence about the right-click menu. The new fields need a short comment saying what the remembered group holds and when it is null. That follows the documentation style of the existing fields.

A test should pin down four things. Ticking all, then saving, yields every Tag joined by ';'. Clearing all yields the empty string, which matches the existing split handling in UpdateSoftwaresFinished. The group action touches only items with the same Group reference. The menu is cancelled while a fetch is running or while the list is disabled after editing the tax number or the server address.

@@ -5,6 +5,7 @@
  * loads and when the refresh button is pressed. The results fill a checkable, grouped list in
  * which packages named in the AutoUpdates setting are ticked. Editing the tax number or the server
  * address empties and disables that list. UpdateButtons then recomputes which buttons are usable.
+ * A right-click menu on the list ticks or clears every package, or only the clicked package's group.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,13 @@
         /// back.
         /// </summary>
         private List<Database.StorePackage> packages;
+        /// <summary>
+        /// The group of the item under the cursor when the list's context menu opened; null when
+        /// the click hit no item or an ungrouped one, which disables the group entries.
+        /// </summary>
+        private ListViewGroup contextMenuGroup;
+        private ToolStripMenuItem checkGroupMenuItem;
+        private ToolStripMenuItem uncheckGroupMenuItem;
        
         public Settings()
         {
@@ -74,6 +82,19 @@
 
             updateAlertCheckBox.Checked = Program.ServiceRemotingClient.GetSetting_UpdateAlert();
             autoStartCheckBox.Checked = Program.ServiceRemotingClient.GetSetting_AutoStart();
+
+            // Right-clicking the package list offers ticking or clearing every package, or only
+            // those in the group of the clicked item.
+            ContextMenuStrip softwaresContextMenu = new ContextMenuStrip();
+            softwaresContextMenu.Items.Add("Mind kijelölése", null, checkAllMenuItem_Click);
+            softwaresContextMenu.Items.Add("Kijelölések törlése", null, uncheckAllMenuItem_Click);
+            softwaresContextMenu.Items.Add(new ToolStripSeparator());
+            checkGroupMenuItem = new ToolStripMenuItem("Csoport kijelölése", null, checkGroupMenuItem_Click);
+            uncheckGroupMenuItem = new ToolStripMenuItem("Csoport kijelölésének törlése", null, uncheckGroupMenuItem_Click);
+            softwaresContextMenu.Items.Add(checkGroupMenuItem);
+            softwaresContextMenu.Items.Add(uncheckGroupMenuItem);
+            softwaresContextMenu.Opening += softwaresContextMenu_Opening;
+            softwaresListView.ContextMenuStrip = softwaresContextMenu;
         }
 
         private void UpdateSoftwares()
@@ -164,6 +185,18 @@
             okButton.Enabled = customerTaxNumberTextBox.Valid && validUpdaterServerUrl && !ShowWait;
         }
 
+        private void SetItemsChecked(ListViewGroup group, bool check)
+        {
+            // A null group means every item; otherwise only the items of that group change.
+            softwaresListView.BeginUpdate();
+            foreach (ListViewItem item in softwaresListView.Items)
+            {
+                if (group == null || item.Group == group)
+                    item.Checked = check;
+            }
+            softwaresListView.EndUpdate();
+        }
+
         private void customerTaxNumberTextBox_TextChanged(object sender, EventArgs e)
         {
             // Compares the text with dashes and spaces removed, e.g. "12345678-1-42" becomes
@@ -251,6 +284,45 @@
             UpdateSoftwares();
         }
 
+        private void softwaresContextMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // No menu while a fetch is running or the list is empty or disabled, since its items
+            // would be replaced or are stale.
+            if (thread != null || !softwaresListView.Enabled || softwaresListView.Items.Count == 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            System.Drawing.Point point = softwaresListView.PointToClient(Cursor.Position);
+            ListViewItem item = softwaresListView.HitTest(point).Item;
+            contextMenuGroup = (item != null) ? item.Group : null;
+            checkGroupMenuItem.Enabled = contextMenuGroup != null;
+            uncheckGroupMenuItem.Enabled = contextMenuGroup != null;
+        }
+
+        private void checkAllMenuItem_Click(object sender, EventArgs e)
+        {
+            SetItemsChecked(null, true);
+        }
+
+        private void uncheckAllMenuItem_Click(object sender, EventArgs e)
+        {
+            SetItemsChecked(null, false);
+        }
+
+        private void checkGroupMenuItem_Click(object sender, EventArgs e)
+        {
+            if (contextMenuGroup != null)
+                SetItemsChecked(contextMenuGroup, true);
+        }
+
+        private void uncheckGroupMenuItem_Click(object sender, EventArgs e)
+        {
+            if (contextMenuGroup != null)
+                SetItemsChecked(contextMenuGroup, false);
+        }
+
         private void Settings_Load(object sender, EventArgs e)
         {
             // Starts the first fetch when the dialog opens, so the list fills without pressing
